When a master bundle loads, an optional bundle that fails to download leaves no trace for the caller: the load still reports success, and nothing says which bundle is absent. The only way to try again is to run the whole load over the full list. Callers should be able to learn which bundles failed, required or optional, while a batch runs. They should also be able to ask a master config which of its bundles are currently unavailable, and fetch only those. Sprite collections whose data is already held must not count as unavailable. Existing calls must behave as they do today.

The heart of the matter is the success callback in DownloadAssetBundles. It computes result &= bundles[ii].IsRequired ? success : true, so for an optional bundle the value of success is thrown away on the spot. That is right for deciding whether the batch passes, since an optional bundle is not meant to sink the master. But it is also the only moment at which the batch knows that this bundle failed, and nothing else there keeps the fact or passes it on.

Take a list of three bundles: a required, b optional, c required, where only b fails. Today result is true after a, stays true after b because the conditional yields true, and stays true after c. The caller gets a final progress of 1 and onFinished(true). That is exactly what it gets when all three arrive, so a game that wants to hide a feature or try b again has nothing to go on.

The required case is only a little better. If a fails, result becomes false, the loop breaks, and onFinished(false) arrives. The caller knows the batch failed, but not that a is the culprit, nor that b and c were never attempted. An error screen or a retry button can therefore speak only of the master bundle as a whole.

I want two things that belong together: a report of each failure while the batch runs, and a way to go back for what is absent. For the first I give DownloadAssetBundles, its static wrapper, Load and LoadAndWait a trailing optional onBundleFailed callback that receives the BundleConfig. Handing over the config rather than a name lets the receiver read IsRequired, Type and Name without a lookup. Being last and defaulting to null, it leaves every present call compiling with the same arguments.

I consider changing the value given to onFinished, for instance to a list of failures or a small result object. That would break every lambda that takes a bool, and it would blur a distinction that is useful as it stands: the bool says whether the master is usable, the new callback says what is missing from it. Letting optional failures turn the bool false is worse still, because a master that registers today would stop doing so.

Where the failure is reported matters. Calling onBundleFailed inside the success lambda is the shortest route, but that lambda runs in the middle of DownloadAssetBundle, probably before that coroutine has released whatever it holds for the load. An exception in a caller's handler could then leave the download half finished. So the lambda only records success in a local named loaded, and the report comes after the yield on the child coroutine has returned, when that bundle is done with.

The report also sits before the check that breaks out of the loop, so a required failure is announced as well. With a failing, the order becomes onBundleFailed(a), then the break, then onFinished(false). With only b failing, it is onBundleFailed(b) after b's turn, then c downloads, then progress 1 and onFinished(true). In both cases the per-bundle report precedes the final result, so a caller can gather the failures and act on them once in onFinished.

For the second half I could have the config remember its failures from the last load. I prefer to ask the manager what is there now. A stored list goes stale as soon as somebody fetches a single bundle through DownloadAssetBundleStatic, or unloads one, and it would say nothing about bundles after a required failure that were never tried. A computed list covers all of these without any state to reset.

The trap in computing it is sprite collections. HasAssetBundle answers only whether the bundle sits in the dictionary under GetName. Collection data is cached separately under the plain Name, and as far as I know the bundle itself is let go once that data has been pulled out. A check on HasAssetBundle alone would then call a working collection missing and download it again. IsBundleAvailable therefore also accepts a Collection whose cached data is not null. It is restricted to that type, so a normal bundle that happens to share a name with a collection is not mistaken for present.

The null comparison on the cached data is deliberate and not just a matter of the key. A key can exist with a null value if an earlier attempt to read the collection found nothing, and in that case the bundle really is still needed. Checking ContainsKey alone would hide it. Leaving HasAssetBundle as it is matters too, since its meaning of "in the dictionary" is what the download path relies on to decide whether to skip.

There is a consequence to accept openly. A non-collection bundle that someone unloads on its own counts as missing afterwards, even if objects taken from it are still alive. The animation and shouter banks do unload their bundles this way with false, so a game that uses them sees those bundles in the list and would fetch them again. I think that is the honest answer to what is available, and the comment on GetMissingBundles says so. Nothing calls the retry automatically, so no game gets extra downloads unasked.

LoadMissing then hands GetMissingBundles to the same static download and the same OnFinished step as Load. The success it reports is sound for the whole config, because every bundle left out of the list is already available and every required one in it must arrive. So a master whose first load stopped at a required bundle can complete this way and is registered as usual. If nothing is missing, the batch is empty, and it reports progress 1 and true.

Progress is worth checking with values. With a and c present and b being fetched again, a fraction of 0.2 for b gives (0 + 0.2) / 1, which is 0.2, because the list holds one bundle. Running Load again would give (1 + 0.2) / 3, or 0.4, having counted a as done first. So progress in LoadMissing covers only the part being fetched, which is what a retry bar should show.

A test should pin the order and count of calls: one onBundleFailed for b followed by onFinished(true), and one for a followed by onFinished(false) with b and c left in GetMissingBundles. It should check that a collection with cached data and no bundle is not listed, while the same collection with a null cache entry is. Finally, a load without the new argument should give the same progress values and result as before, whether or not an optional bundle fails.

@@ -1,7 +1,8 @@
 /*
  * Downloads or reads Unity asset bundles, keeps each loaded bundle in a dictionary keyed by bundle
  * name, and groups bundles into master bundle configs built from hashtables. A master config's
- * Load or LoadAndWait runs DownloadAssetBundles over its bundle list. On success
+ * Load or LoadAndWait runs DownloadAssetBundles over its bundle list, and LoadMissing runs it
+ * over only those bundles that are not available at the moment. On success
  * RegisterMasterBundle adds the config to the master list, raises the loaded event and makes scene
  * SpriteLoaders reload. One shared loadingBundle flag serializes file loads and downloads across
  * coroutines: each waits for the flag to clear, checks the dictionary again, then sets the flag.
@@ -201,6 +202,24 @@
             }
 
             /// <summary>
+            /// Lists the bundles that are not available right now, in BundleList order. That covers
+            /// failed downloads, bundles never reached after a required failure, and bundles that
+            /// were unloaded on their own. The list is new on every call.
+            /// </summary>
+            public List<BundleConfig> GetMissingBundles()
+            {
+                List<BundleConfig> missing = new List<BundleConfig>();
+
+                foreach (BundleConfig bundle in BundleList)
+                {
+                    if (!PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.IsBundleAvailable(bundle))
+                        missing.Add(bundle);
+                }
+
+                return missing;
+            }
+
+            /// <summary>
             /// Pre-installed masters always count as downloaded. Otherwise every bundle must be in
             /// Unity's cache at its version. An empty bundle list also gives true.
             /// </summary>
@@ -222,28 +241,43 @@
             #region Loading
             /// <summary>
             /// Fire-and-forget. The coroutine runs on the manager singleton, and the caller learns
-            /// the result only through onFinished.
-            /// </summary>
-            public void Load(Action<bool> onFinished = null, Action<float> onUpdate = null)
+            /// the result only through onFinished. Each bundle that fails, required or optional, is
+            /// passed to onBundleFailed before that.
+            /// </summary>
+            public void Load(Action<bool> onFinished = null, Action<float> onUpdate = null, Action<BundleConfig> onBundleFailed = null)
             {
                 AssetBundleManager.DownloadAssetBundlesStatic(BundleList, success =>
                 {
                     OnFinished(success, onFinished);
-                }, onUpdate);
+                }, onUpdate, onBundleFailed);
             }
 
             /// <summary>
             /// The same as Load but yields until every bundle has been processed, so a calling
             /// coroutine can wait on it.
             /// </summary>
-            public IEnumerator LoadAndWait(Action<bool> onFinished = null, Action<float> onUpdate = null)
+            public IEnumerator LoadAndWait(Action<bool> onFinished = null, Action<float> onUpdate = null, Action<BundleConfig> onBundleFailed = null)
             {
                 yield return PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.StartCoroutine(
                     PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.DownloadAssetBundles(BundleList, success =>
                 {
                     OnFinished(success, onFinished);
-                }, onUpdate)
+                }, onUpdate, onBundleFailed)
                     );
+            }
+
+            /// <summary>
+            /// The same as Load but only for the bundles from GetMissingBundles, so bundles that are
+            /// already available are not fetched again. Progress covers the missing bundles only.
+            /// Success means that every required bundle of this config is available, and with
+            /// nothing missing it is reported without a download.
+            /// </summary>
+            public void LoadMissing(Action<bool> onFinished = null, Action<float> onUpdate = null, Action<BundleConfig> onBundleFailed = null)
+            {
+                AssetBundleManager.DownloadAssetBundlesStatic(GetMissingBundles(), success =>
+                {
+                    OnFinished(success, onFinished);
+                }, onUpdate, onBundleFailed);
             }
 
             /// <summary>
@@ -523,33 +557,42 @@
             }
         }
 
-        public static void DownloadAssetBundlesStatic(List<BundleConfig> bundles, Action<bool> onFinished = null, Action<float> onUpdate = null)
-        {
-            PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.StartCoroutine(PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.DownloadAssetBundles(bundles, onFinished, onUpdate));
+        public static void DownloadAssetBundlesStatic(List<BundleConfig> bundles, Action<bool> onFinished = null, Action<float> onUpdate = null, Action<BundleConfig> onBundleFailed = null)
+        {
+            PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.StartCoroutine(PersistentSingleton<AssetBundleManager, ShowInHierarchy>.Instance.DownloadAssetBundles(bundles, onFinished, onUpdate, onBundleFailed));
         }
 
         /// <summary>
         /// Downloads the bundles one after another. Only required bundles can fail the batch, and
         /// the loop stops at the first required failure. An empty list reports progress 1 and then
-        /// true.
-        /// </summary>
-        public IEnumerator DownloadAssetBundles(List<BundleConfig> bundles, Action<bool> onFinished = null, Action<float> onUpdate = null)
+        /// true. Every bundle that fails, required or optional, is passed to onBundleFailed before
+        /// onFinished runs.
+        /// </summary>
+        public IEnumerator DownloadAssetBundles(List<BundleConfig> bundles, Action<bool> onFinished = null, Action<float> onUpdate = null, Action<BundleConfig> onBundleFailed = null)
         {
             bool result = true;
 
             int numBundles = bundles.Count;
             for (int ii = 0; ii < numBundles; ++ii)
             {
+                bool loaded = false;
+
                 yield return StartCoroutine(DownloadAssetBundle(bundles[ii], success =>
                 {
                     // The callbacks run while the loop waits on this bundle, so ii still holds the
                     // current index. An optional bundle's failure leaves result unchanged.
+                    loaded = success;
                     result &= bundles[ii].IsRequired ? success : true;
                 }, progress =>
                 {
                     if (onUpdate != null)
                         onUpdate((ii + progress) / numBundles);
                 }));
+
+                // Reported only after the wait, so the caller's handler never runs in the middle of
+                // a download.
+                if (!loaded && onBundleFailed != null)
+                    onBundleFailed(bundles[ii]);
 
                 if (!result)
                     break;
@@ -723,6 +766,20 @@
         public bool HasAssetBundle(BundleConfig bundle)
         {
             return HasAssetBundle(bundle.GetName());
+        }
+
+        /// <summary>
+        /// True when the bundle is loaded, or when it is a collection whose data is still cached
+        /// although the bundle itself has been unloaded. A cached null does not count.
+        /// </summary>
+        public bool IsBundleAvailable(BundleConfig bundle)
+        {
+            if (HasAssetBundle(bundle))
+                return true;
+
+            // Collection data is cached under the plain name, not the suffixed one.
+            tk2dSpriteCollectionData data;
+            return bundle.Type == BundleType.Collection && collectionDataCache.TryGetValue(bundle.Name, out data) && data != null;
         }
 
         public bool HasAssetBundle(string bundleName)
